Several members of EnumFcdChildDescription share a number, so turning a value into text has no guaranteed result: a port may come out as Dmam, which differs only in case from DmAm, a different kind of child. The numbers are also implied only by member order, although stored values rest on them. Each kind of child needs one fixed number, equal to today's, and one dependable name for messages and text. It should be possible to turn any existing member name, in its exact case, back into its kind, and an unknown name must be recognisable as such. Existing members and interfaces stay usable as they are.

EnumFcdChildDescription does two jobs at once. It defines the kinds of child, from Invalid to FcdDiagServerDescr, and it carries further names for those same kinds, such as AlvatecPort and Dmam for Port, or Hd2DmA and FieldbusDtm for Adm. In comparisons this is harmless, because two names with one number are one value. It stops being harmless as soon as a value becomes text, or as soon as someone touches the order of the leading members.

The text problem comes from the platform. When several members share a number, Enum.ToString gives one of their names, and the documentation does not promise which. For the value 2 it may give Port, AlvatecPort, EnumDtmChildChannel or Dmam. The last is the worst outcome, since DmAm is the separate kind with value 4. A reader who sees Dmam in a message can easily take a port for the other child, and a search that ignores case cannot tell them apart at all.

The number problem is quieter. The summary warns that values are persisted or passed across boundaries and that renumbering would change stored values, yet nothing in the declarations backs this up. Invalid, Alvatec, Port, Adm, DmAm and FcdDiagServerDescr get 0 to 5 purely by position. If someone places a new kind between Adm and DmAm, DmAm silently moves to 5 and previously stored fours mean something else. I write the six numbers out, exactly as they are now, so a reordering can no longer shift them. The aliases are defined through these members and therefore follow unchanged.

For the names I add a small static class, FcdChildKind, next to the enum. GetName switches over the six kinds and returns a literal for each. A switch suits this well: the compiler refuses two case labels with the same number, so nobody can later add a conflicting name for an alias. The literals are the names of the members that carry the explicit numbers, so the text matches what a reader finds at the top of the enum.

I considered removing the aliases or moving them into enums of their own, which would cure the ambiguity at its root. Other code does use them, though: the topology events server compares a child type with EnumDtmChildDmam, while the topology command container passes Port. Taking names away would break such callers for no gain in behaviour. I also leave IFcdParentServer and IFcdParentClient alone, because FcdParentServerBase and FcdParentClient implement them, and any new member there would demand changes in the implementing class. Separate static methods cost existing code nothing.

A number outside the six kinds can still turn up, for instance from stored data written by a later version. GetName returns its decimal digits through the "D" format in that case. Throwing would be a poor choice for something mainly wanted in messages, where a second failure would hide the first. Returning Invalid would be worse, because it would claim a kind that the value does not have.

The way back is TryParse. It accepts every member name, aliases included, since text written earlier with ToString may contain any of them. It first asks Enum.IsDefined with the string, which compares in exact case and knows names only, and then lets Enum.Parse fetch the value. Calling Enum.Parse alone would be too generous: it also takes digits and comma-separated lists. Ignoring case is out of the question here, because Dmam and DmAm would then collide. A failed lookup yields false and sets the result to Invalid, while the text Invalid itself yields true, so the two situations stay distinguishable. A null name simply counts as unknown.

Two examples show the effect. Take EnumFcdChildDescription.Dmam, value 2. Today its ToString may say Port, AlvatecPort, EnumDtmChildChannel or Dmam, with no guarantee; GetName always says Port. Now take the texts Dmam and DmAm. A case-insensitive Enum.Parse cannot separate them reliably, whereas TryParse gives Port for the first and DmAm for the second, and GetName turns those into two clearly different words. The text dmam matches no member exactly, so TryParse returns false.

The comments need some care too. The enum summary should explain why the numbers are explicit and that the remaining members are aliases, and it should send anyone who needs text to the new class. The comment on Dmam deserves a direct warning about DmAm, because that is the spot where the mistake is easiest to make. ToString itself is untouched, so any code that already prints a value directly keeps its present uncertainty until it switches to GetName; whether such places exist still has to be checked.

A test should pin the six numbers as literals, 0 to 5, because a comparison between members would not notice a shift. It should check that GetName on Dmam and AlvatecPort returns Port and that on FieldbusDtm it returns Adm. It should run every name from Enum.GetNames through TryParse and compare with the member's value, and confirm that dmam, the digit string 3, an empty string and null are all rejected. Lastly, GetName on a cast 42 should return 42 as text.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Serializable because values of this type are persisted or passed across boundaries;
-    /// renumbering the members would change stored values.
+    /// renumbering the members would change stored values. The six kinds of child therefore carry
+    /// explicit numbers; a new kind takes the next free one. All other members are aliases of
+    /// these kinds, so ToString may give any of the names that share a number: use
+    /// FcdChildKind.GetName where a kind is written as text.
     /// </summary>
     [Serializable]
     public enum EnumFcdChildDescription
@@ -17,18 +20,18 @@
         /// <summary>
         /// Invalid comes first, so it is the default (0) value.
         /// </summary>
-        Invalid,
-        Alvatec,
-        Port,
-        Adm,
+        Invalid = 0,
+        Alvatec = 1,
+        Port = 2,
+        Adm = 3,
         /// <summary>
         /// The DM-AM DTM (a single child of the ALVATEC DTM).
         /// </summary>
-        DmAm,
+        DmAm = 4,
         /// <summary>
         /// The diagnostic server's DTM ("QuameRen Diagnostic Server" in its parameter document).
         /// </summary>
-        FcdDiagServerDescr,
+        FcdDiagServerDescr = 5,
         /// <summary>
         /// The children the AlvatecPort DTM's topology servers name: its one kind of child, the
         /// ADM on its port (its fieldbus DTM, addressed on the port itself).
@@ -43,6 +46,7 @@
         Hd2DmA = Adm,
         /// <summary>
         /// The ALVATEC device model's (071) name of a port (the DMA master: ADM was DMA).
+        /// Not to be confused with DmAm, another kind whose name differs only in case.
         /// </summary>
         Dmam = Port,
         /// <summary>
@@ -56,6 +60,55 @@
         /// </summary>
         FieldbusDtm = Adm
     };
+
+    /// <summary>
+    /// Translates between the kinds of child and their names, independently of the aliases in
+    /// EnumFcdChildDescription.
+    /// </summary>
+    public static class FcdChildKind
+    {
+        /// <summary>
+        /// The one name of the kind, whichever alias the value was written with. A number that is
+        /// no known kind is returned as its decimal digits.
+        /// </summary>
+        public static string GetName(EnumFcdChildDescription child)
+        {
+            switch (child)
+            {
+                case EnumFcdChildDescription.Invalid:
+                    return "Invalid";
+                case EnumFcdChildDescription.Alvatec:
+                    return "Alvatec";
+                case EnumFcdChildDescription.Port:
+                    return "Port";
+                case EnumFcdChildDescription.Adm:
+                    return "Adm";
+                case EnumFcdChildDescription.DmAm:
+                    return "DmAm";
+                case EnumFcdChildDescription.FcdDiagServerDescr:
+                    return "FcdDiagServerDescr";
+                default:
+                    return child.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Finds the kind for a member name, aliases included. The case must match, because Dmam
+        /// and DmAm are different kinds. Returns false, with child set to Invalid, for any other
+        /// text, numbers included.
+        /// </summary>
+        public static bool TryParse(string name, out EnumFcdChildDescription child)
+        {
+            if (name != null && Enum.IsDefined(typeof(EnumFcdChildDescription), name))
+            {
+                child = (EnumFcdChildDescription)Enum.Parse(typeof(EnumFcdChildDescription), name);
+                return true;
+            }
+
+            child = EnumFcdChildDescription.Invalid;
+            return false;
+        }
+    }
 
 
     /// <summary>
